On the map, the checks that decide whether a module can receive the selected vehicle or a report time span look for a different selector interface from the one the hand-over then casts to. A module can therefore pass the check and still fail with an invalid cast when the vehicle or span is sent. Make the checks accept exactly those modules that can take the value. If the shell's current module cannot take it, sending should leave that module untouched and still return null instead of throwing. Modules that work today must keep receiving the same values.

There are two halves to handing something from the map to another module. One is a pair of predicates, IsTimeSpanSelectorModule and IsDeviceSelectorModule, which say whether a module is suitable. The other is a pair of actions, ApplyTimeSpan and SelectCurrentDevice, which take the shell's module and call SetTimeSpan or SetCurrentGroupOrDevice on it. The predicates only make sense if a true answer means the matching action will work.

That is not what they promise today. The predicates test for AGInterfaces.ITimeSpanSelector and AGInterfaces.IDeviceSelector, while the actions cast to AGInterfaces.UI.ITimeSpanSelector and AGInterfaces.UI.IDeviceSelector. These are different types in different namespaces that happen to share a short name. The UI ones are probably related to the plain ones by inheritance, but even then the relation helps in one direction only: having the plain interface says nothing about having the UI one.

Take a module that implements AGInterfaces.IDeviceSelector and not its UI counterpart. IsDeviceSelectorModule returns true for it. If it is then the shell's module when SelectCurrentDevice runs, the cast throws InvalidCastException before any vehicle id is passed. With the predicate asking for the UI interface, the same module gets false, so it is no longer presented as a candidate. The time span pair behaves the same way with ITimeSpanSelector.

Now take a module that implements both interfaces. Today the predicate returns true and the action calls SetCurrentGroupOrDevice with the shell, Context.SelectedCar.VehicleId and SourceType.User. Afterwards the predicate still returns true and the same call goes out with the same three arguments. The time span version still passes the shell and TimeSpan. For every module that works today, nothing about the hand-over changes.

The smallest repair would be to insert the UI namespace into the two type tests and stop there. That fixes the mismatch but leaves the same decision written four times, twice as a test and twice as a cast, which is how the two sides came to disagree. I prefer a single lookup per selector, AsTimeSpanSelector and AsDeviceSelector, used by both the predicate and the action. A later change of interface then has one place to happen, and the two halves cannot drift apart again.

Going the other way, and teaching the actions to work through the plain interfaces, is not something I want to do. The actions already depend on the UI interfaces, on the exact methods they call there, and on the UI shell they pass in. Whether the plain interfaces offer an equivalent call would have to be checked, and changing the target of a working call is a bigger risk than correcting a wrong question.

The actions also need to cope with a module that lacks the selector. They do not receive the module the predicate approved; they read shell.module when they run. If the shell ends up on some other module, for instance because a switch did not happen, a correct predicate does not protect the cast. There is nothing useful to send in that situation, so the action returns null, which is what it returns after a successful call as well. This is a deliberate change from an InvalidCastException to doing nothing, and it is limited to the selector. The cast of the shell to the UI shell stays a hard cast, because a wrong shell type there would be a wiring mistake and not a property of the module.

The lookups take object as their parameter. The predicates hold an IAutoGRAPHModule while the actions hold whatever type the shell's module property declares, and a plain object accepts both without another cast at the call. The as operator gives null for a null reference too, so a null module gets false from the predicates just as the is test gives now. In the actions a null module currently survives the cast and then fails on the call; it now falls under the same do-nothing rule, which suits a shell that has no module open.

One consequence deserves a look. If the UI interfaces do not derive from the plain ones, a module that implements only the UI interface gets false today although the action would work on it, and it will get true from now on. That matches what the predicate is for, but it could make an extra module eligible, so the set of modules implementing each interface should be checked once. If the UI interfaces do derive from the plain ones, the accepted set can only shrink, and only by modules on which the hand-over would have thrown.

The names and signatures of the predicates and the actions stay as they are, since the code that builds the delegates for TimeSpanModuleFilter, DeviceModuleFilter and ApplyAction probably refers to them. Elsewhere in the program the control is created as a map viewer and its static GetHintStr is called, and neither use goes through these nested helpers. The descriptions of the actions and of ModuleFilters do need new wording, because they should say that the lookup is shared and that an unsuitable module is left alone.

A test should use three small fake modules: one with only the plain interface, one with only the UI interface and one with neither. The predicates should return false, true and false. Running ApplyTimeSpan against a shell holding the first or the third should return null without an exception, and against the second it should record exactly one SetTimeSpan call with the given span. The same set serves SelectCurrentDevice, where the recorded call should carry the selected car's VehicleId and SourceType.User.

@@ -2,8 +2,9 @@
  * Helpers for the map viewer control that repaint it, report route messages, and push the selected
  * vehicle or a report time span into the shell's module, plus small nested holders.
  * InteractionStateData remembers the last report settings so callers can tell a repeat from a
- * change. ReportData carries a time span to apply. ModuleFilters tests whether a module implements
- * a selector interface.
+ * change. ReportData carries a time span to apply. ModuleFilters looks up the UI selector interfaces
+ * of a module. The filters and the code that pushes values into the module share that lookup, so a
+ * module that passes a filter can also take the value.
  */
 using System;
 using System.Windows.Forms;
@@ -43,12 +44,19 @@
 			LogError(string.Format(ResourceStringTable.GetString(15360), titleRoute, message));
 		}
 		/// <summary>
-		/// Selects the context's selected car by vehicle id as a user action; the null return fits
-		/// the Func&lt;IAutoGRAPHShell, object&gt; shape of ApplyAction.
+		/// Selects the context's selected car by vehicle id as a user action. A module that has no
+		/// device selector is left untouched. The null return fits the
+		/// Func&lt;IAutoGRAPHShell, object&gt; shape of ApplyAction.
 		/// </summary>
 		private object SelectCurrentDevice(AGInterfaces.IAutoGRAPHShell shell)
 		{
-			((AGInterfaces.UI.IDeviceSelector)shell.module).SetCurrentGroupOrDevice((AGInterfaces.UI.IAutoGRAPHShell)shell, Context.SelectedCar.VehicleId, AGInterfaces.SourceType.User);
+			// The shell's module is read only now, so it need not be the one the filter accepted.
+			AGInterfaces.UI.IDeviceSelector selector = ModuleFilters.AsDeviceSelector(shell.module);
+			if (selector == null)
+			{
+				return null;
+			}
+			selector.SetCurrentGroupOrDevice((AGInterfaces.UI.IAutoGRAPHShell)shell, Context.SelectedCar.VehicleId, AGInterfaces.SourceType.User);
 			return null;
 		}
 		private class InteractionStateData
@@ -84,28 +92,53 @@
 			public AGInterfaces.ReportTimeSpan TimeSpan;
 			public Func<AGInterfaces.IAutoGRAPHShell, object> ApplyAction;
 			/// <summary>
-			/// Sets TimeSpan on the shell's module through the time span selector interface and
-			/// returns null to match ApplyAction.
+			/// Sets TimeSpan on the shell's module through the time span selector interface. A
+			/// module that has no such selector is left untouched. Always returns null to match
+			/// ApplyAction.
 			/// </summary>
 			internal object ApplyTimeSpan(AGInterfaces.IAutoGRAPHShell shell)
 			{
-				((AGInterfaces.UI.ITimeSpanSelector)shell.module).SetTimeSpan((AGInterfaces.UI.IAutoGRAPHShell)shell, TimeSpan);
+				// The shell's module is read only now, so it need not be the one the filter accepted.
+				AGInterfaces.UI.ITimeSpanSelector selector = ModuleFilters.AsTimeSpanSelector(shell.module);
+				if (selector == null)
+				{
+					return null;
+				}
+				selector.SetTimeSpan((AGInterfaces.UI.IAutoGRAPHShell)shell, TimeSpan);
 				return null;
 			}
 		}
+		/// <summary>
+		/// Decides which modules can take a time span or a device. The filters and the actions
+		/// both go through the As... lookups, so they always agree on the interface.
+		/// </summary>
 		[Serializable]
 		private sealed class ModuleFilters
 		{
 			public static Func<AGInterfaces.IAutoGRAPHModule, bool> TimeSpanModuleFilter;
 			public static Func<AGInterfaces.IAutoGRAPHModule, bool> DeviceModuleFilter;
 			public static readonly ModuleFilters Instance = new ModuleFilters();
+			/// <summary>
+			/// Returns the selector that ApplyTimeSpan calls, or null if the module has none.
+			/// </summary>
+			internal static AGInterfaces.UI.ITimeSpanSelector AsTimeSpanSelector(object module)
+			{
+				return module as AGInterfaces.UI.ITimeSpanSelector;
+			}
+			/// <summary>
+			/// Returns the selector that SelectCurrentDevice calls, or null if the module has none.
+			/// </summary>
+			internal static AGInterfaces.UI.IDeviceSelector AsDeviceSelector(object module)
+			{
+				return module as AGInterfaces.UI.IDeviceSelector;
+			}
 			internal bool IsTimeSpanSelectorModule(AGInterfaces.IAutoGRAPHModule module)
 			{
-				return module is AGInterfaces.ITimeSpanSelector;
+				return AsTimeSpanSelector(module) != null;
 			}
 			internal bool IsDeviceSelectorModule(AGInterfaces.IAutoGRAPHModule module)
 			{
-				return module is AGInterfaces.IDeviceSelector;
+				return AsDeviceSelector(module) != null;
 			}
 		}
 	}
